When a plan's step rows are searched for a given step row, steps are matched on category, name, children and the number of properties. Two steps whose properties hold different values are therefore reported as the same step, and so are an optional and a mandatory one. Callers that need to know whether an identically configured step is present cannot find out. Let them ask for a search that also takes property names, types, values and the optional marking into account, at every nesting level. Searches that do not ask for this must keep answering as they do today.

The search for a step row in a list decides on a match from five conditions: equal Category, equal StepName, equal child count, ChildStepsEquals, and equal counts from GetStepPropertyRows. The last condition is where information gets lost. It looks at how many properties each side has and never at what they say, and the comment above it states this openly: two steps with the same number of differing properties count as equal.

A concrete case shows the effect. Say the list holds a step with Category "Acquisition" and StepName "Spectrum", no children and one property named "Count" of type "System.Int32" with value "5". I search for a step that is the same except that the value is "10". Category and name agree, the child counts are 0 and 0, ChildStepsEquals is trivially true, and the property counts are 1 and 1. The present lines answer true, although the two steps are configured differently.

The optional marking is lost in the same way. It lives in its own IsOptional column and not among the property rows, so it does not even influence the count. GetStepProperties, however, presents it to its consumers as one more property when it is true. From the point of view of someone reading a step's properties, an optional step and a mandatory one differ, while the search treats them as equal. A content comparison that ignores this column would be only half of one.

I do not want to tighten the existing search itself. The loose answer is documented in the comment, and other code probably relies on it, for instance to ask whether a step of that kind is already in a plan regardless of its settings. Changing the result there would be silent. So the stricter comparison has to be something the caller asks for, and the two-argument ContainsStep keeps its meaning by passing false on.

For the shape of the API I consider an optional parameter on the existing method and an additional overload. An optional parameter changes the method's signature, which breaks any place that passes ContainsStep as a method group to a delegate. An overload with a third bool argument, comparePropertyContent, leaves the two-argument signature intact. It also cannot be confused with the overload that takes an IAcquisitionPlanStep, because no other overload has three parameters. The remarks on the short form should say that it only counts properties, so that a reader learns there is a choice.

The property comparison needs some care. Comparing the rows index by index would make the outcome depend on the order in which the DataSet returns them, and I see nothing in a property row that suggests the order carries meaning. Testing that every property on one side exists on the other is not enough either, because names may repeat. With "A"="1" twice on one side and "A"="1" plus "A"="2" on the other, the counts are equal and every searched property is found, yet the sets differ.

I therefore pair the rows off. StepContentEquals copies the existing rows into a list, looks up each searched property by name, type and value, and removes the row it finds. If a property has no partner left, the steps differ; if nothing is left over at the end, they are equal. In the repeated-name case the first "A"="1" uses up the only such row, the second finds nothing, and the answer is false. The quadratic cost should not matter, since a step probably carries only a handful of properties.

The same trap exists one level up, among the children. ChildStepsEquals asks whether each child of the searched step is contained somewhere in the existing step's children, so a single row can serve as the match for several children. Take a searched step with two "Spectrum" children whose "Count" is "5" in both, and an existing step with one child at "5" and one at "10". Simply handing the flag down would find the "5" row twice and report a match, without anyone noticing the "10".

So with the flag set, ChildStepsEquals also pairs rows off, calling the three-argument ContainsStep on a one-element array for each candidate. The first child takes the "5" row, the second sees only the "10" row, FindIndex gives -1 and the result is false. Reusing ContainsStep here keeps one definition of what a match is and carries the flag through every nesting level. Taking the first fitting row is safe, because under the content comparison two candidates that both fit the same child are equal to each other, so it makes no difference which one is used up.

When the flag is false, ChildStepsEquals keeps the All expression exactly as it stands, including its tolerance of one row matching several children. That tolerance looks questionable next to the stricter branch, but it belongs to the answer callers get today, and correcting it there would be a behaviour change nobody asks for. In the first example the short form still returns true, while the call with true compares "5" with "10" and returns false.

For the optional marking I need the same null-safe read that GetStepProperties performs: IsIsOptionalNull first, then IsOptional, because reading the column while it is null would throw. Copying that condition twice more into the comparison invites someone to forget the null check in one of them, so I move it into IsStepOptional and let GetStepProperties use it too. The condition is identical, so GetStepProperties adds its extra entry in the same cases as before. A null flag and an explicit false both count as not optional, which agrees with GetStepProperties adding no entry for either.

Some limits are deliberate. Strings are compared with string.Equals, so case matters and "5" differs from "5.0"; interpreting values by their declared type would be guesswork in a helper like this. StepPosition stays out of the comparison, as it does now, so reordered but otherwise identical children still match. A property row with a null column probably throws when its typed accessor is read, and whether the schema allows nulls there still has to be checked.

As for the rest of the program, the debug utility calls only GetStepsRowsSorted, for a plan and for nested steps, and nothing about that method changes. Existing two-argument calls to ContainsStep go through the same conditions as before, since the new check is skipped whenever the flag is false. The comment above the conditions has to change, though, because its claim that names and values are never compared holds only without the flag.

Tests should pin both modes side by side. The "5" against "10" step has to give true without the flag and false with it, and identical properties in a different order have to match in both. An optional step against one with a null flag should differ only under the content comparison, while null against false should match. The two nested cases matter most: a difference in a grandchild's property value, and the duplicate "5" children against "5" and "10", both false with the flag and true without it.

@@ -62,9 +62,7 @@
                 .Cast<IAcquisitionPlanStepProperty>()
                 .ToList();
 
-            // IsOptional is a nullable column; reading it while null would throw, so the null
-            // check must come first.
-            if (!innerStepRow.IsIsOptionalNull() && innerStepRow.IsOptional)
+            if (IsStepOptional(innerStepRow))
             {
                 // The flag is appended as an extra property only when true, so a step that is not
                 // optional carries no IsOptional entry at all.
@@ -96,6 +94,20 @@
         }
 
         /// <summary>
+        /// Determines whether a step is marked as optional. A missing flag counts as not optional.
+        /// </summary>
+        /// <param name="step">The step to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the step is marked as optional; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsStepOptional(AcquisitionPlanDataSet.StepsRow step)
+        {
+            // IsOptional is a nullable column; reading it while null would throw, so the null
+            // check must come first.
+            return !step.IsIsOptionalNull() && step.IsOptional;
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="IList{AcquisitionPlanDataSet.StepsRow}" /> contains the a defined step.
         /// Even nested child steps are evaluated.
         /// </summary>
@@ -104,7 +116,29 @@
         /// <returns>
         ///   <c>true</c> if the <see cref="IList{AcquisitionPlanDataSet.StepsRow}" /> contains the step; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Only the number of properties is compared. Use the overload with the additional flag
+        /// to compare their content as well.
+        /// </remarks>
         public static bool ContainsStep(this IList<AcquisitionPlanDataSet.StepsRow> list, AcquisitionPlanDataSet.StepsRow step)
+        {
+            return ContainsStep(list, step, false);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="IList{AcquisitionPlanDataSet.StepsRow}" /> contains a defined step.
+        /// Even nested child steps are evaluated.
+        /// </summary>
+        /// <param name="list">The list to check for the step.</param>
+        /// <param name="step">The step to search in the list.</param>
+        /// <param name="comparePropertyContent">
+        ///   <c>true</c> to compare the name, type and value of all properties and the optional flag, also for
+        ///   nested child steps; <c>false</c> to compare only the number of properties.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the <see cref="IList{AcquisitionPlanDataSet.StepsRow}" /> contains the step; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ContainsStep(this IList<AcquisitionPlanDataSet.StepsRow> list, AcquisitionPlanDataSet.StepsRow step, bool comparePropertyContent)
         {
             if (step == null)
             {
@@ -120,13 +154,14 @@
                 }
 
                 // Matches on category, name, child count, child membership and property count;
-                // property names and values are never compared, so two steps with the same number
-                // of differing properties count as equal.
+                // property names and values are compared only on request, otherwise two steps with
+                // the same number of differing properties count as equal.
                 if (existingStep.Category.Equals(step.Category) &&
                     existingStep.StepName.Equals(step.StepName) &&
                     existingStep.GetStepsRows().Count() == step.GetStepsRows().Count() &&
-                    ChildStepsEquals(step, existingStep) &&
-                    existingStep.GetStepPropertyRows().Count() == step.GetStepPropertyRows().Count())
+                    ChildStepsEquals(step, existingStep, comparePropertyContent) &&
+                    existingStep.GetStepPropertyRows().Count() == step.GetStepPropertyRows().Count() &&
+                    (!comparePropertyContent || StepContentEquals(step, existingStep)))
                 {
                     return true;
                 }
@@ -187,11 +222,57 @@
             return false;
         }
 
-        private static bool ChildStepsEquals(AcquisitionPlanDataSet.StepsRow step, AcquisitionPlanDataSet.StepsRow existingStep)
+        private static bool ChildStepsEquals(AcquisitionPlanDataSet.StepsRow step, AcquisitionPlanDataSet.StepsRow existingStep, bool comparePropertyContent)
         {
             // Recurses through ContainsStep, so nested children are compared level by level; a
             // step with no children matches trivially.
-            return step.GetStepsRows().All(childstep => ContainsStep(existingStep.GetStepsRows(), childstep));
+            if (!comparePropertyContent)
+            {
+                return step.GetStepsRows().All(childstep => ContainsStep(existingStep.GetStepsRows(), childstep));
+            }
+
+            // Every existing child may be matched only once; otherwise two equal children could
+            // share one row while a differing sibling goes unnoticed.
+            var unmatchedRows = existingStep.GetStepsRows().ToList();
+            foreach (var childstep in step.GetStepsRows())
+            {
+                var index = unmatchedRows.FindIndex(row => ContainsStep(new[] { row }, childstep, true));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatchedRows.RemoveAt(index);
+            }
+
+            return unmatchedRows.Count == 0;
+        }
+
+        private static bool StepContentEquals(AcquisitionPlanDataSet.StepsRow step, AcquisitionPlanDataSet.StepsRow existingStep)
+        {
+            if (IsStepOptional(step) != IsStepOptional(existingStep))
+            {
+                return false;
+            }
+
+            // The order of the properties is ignored; every row is matched only once, so
+            // repeated property names are handled as well.
+            var unmatchedRows = existingStep.GetStepPropertyRows().ToList();
+            foreach (var property in step.GetStepPropertyRows())
+            {
+                var index = unmatchedRows.FindIndex(row =>
+                    string.Equals(row.PropertyName, property.PropertyName) &&
+                    string.Equals(row.PropertyType, property.PropertyType) &&
+                    string.Equals(row.PropertyValue, property.PropertyValue));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatchedRows.RemoveAt(index);
+            }
+
+            return unmatchedRows.Count == 0;
         }
     }
 }
